Modal windows with automatic height are placed badly on some setups. Vertical centering uses the combined height of all monitors, so with stacked monitors a dialog can straddle two screens. It also pulls a dragged dialog back whenever its content grows, while width changes push the dialog off center. The size limits are read once and go stale when the resolution changes.

Center new dialogs vertically in the primary work area, resize them around their current middle and keep them visible. Refresh the limits and position of any open dialog on display changes, but respect limits set by callers. Leave maximized windows unmoved.

The constructor makes two decisions about the screen, and they do not agree with each other. `MaxWidth` and `MaxHeight` come from the maximized primary screen, so the size of the window is tied to one monitor. The `SizeChanged` handler then computes `Top` from `SystemParameters.VirtualScreenHeight`, which spans every monitor. With a single screen the two nearly coincide, which probably explains why the mismatch is easy to overlook.

With two 1080-unit monitors stacked vertically and the primary one on top, the virtual height is 2160. A dialog 600 units high gets `Top` = (2160 - 600) / 2 = 780, so it ends at 1380, although the primary screen ends at 1080. If I use the primary work area instead, and a bottom taskbar takes 40 units, the work area is 1040 high and `Top` becomes 220. The dialog then ends at 820, well inside the screen.

I choose the work area over `PrimaryScreenHeight` because the height limit lets a dialog grow almost to the full screen. Suppose the maximized height is 1056, which gives a limit of 1016. Centering in 1080 puts such a dialog at 32, so it ends at 1048 and reaches under the taskbar. Centering in the 1040-unit work area puts it at 12, and it ends at 1028. The price is that an ordinary dialog on a single screen with a taskbar opens slightly higher than today, which is intended.

The second problem is that the formula is absolute and runs on every size change the user does not cause. If the user drags a dialog to `Top` 200 and its height then grows from 300 to 500, the present line moves it to 290 on a single 1080-unit screen, whatever the user chose. Growing around the current middle is better: the middle is at 350, so the new `Top` is 100. A dialog that was never dragged has its middle at the center of the work area, so it stays centered without any special case.

The same rule fixes the horizontal axis, which the handler ignores entirely. A dialog that opens 400 units wide at `Left` 760 and then widens to 900 units keeps `Left` 760, so it sits well to the right. Moving `Left` by half of the width difference gives 510, which is centered on a 1920-unit screen. When a caller fixes the width, the difference is zero and `Left` changes only if the dialog would otherwise stick out of the available area.

I considered detecting a drag and switching the centering off afterwards. That needs a reliable signal for a user move, as opposed to the initial placement by `CenterScreen`, and a flag that can get out of step. Resizing around the middle needs neither. It does rely on `Left` and `Top` of the `RadWindow` reflecting the real position after the startup placement and after a drag. I expect that to hold, but it still has to be checked against the control.

The reference size needs care. `e.PreviousSize` looks sufficient, but this window can probably be maximized, and on restore the previous size would be the maximized one. The shift would then be hundreds of units from an already restored position. So I remember the last size seen in the normal state in `_normalSize`. After a restore to the same size the difference is zero and the dialog stays where it was. A maximized window is not moved at all, since `Top` and `Left` have no useful meaning there.

The first size change has no earlier normal size, and the startup placement may not have happened yet. In that case, and whenever the window is not loaded, I only set `Top`, as the handler does today, and leave `Left` to `CenterScreen`. Clearing `_normalSize` in the `Closed` handler means a window instance that is opened again starts from this same path. While the user resizes, the size is still recorded but nothing is moved, so the next content change starts from the right size.

Growing around the middle can push an edge off the screen, so the result has to be clamped. If the middle of the dialog lies in the primary work area, I clamp to that work area. Otherwise I clamp to the bounds of the virtual screen, because forcing everything into the primary work area would pull a dialog off a second monitor. This is coarser than a per-monitor limit, but `SystemParameters` has no bounds for other monitors, and a native call or another UI library seems too much for this. A dialog wider than the area is possible, because the maximized width can include window borders. The left and top edges therefore win, which keeps the header reachable.

The size limits have a different cause: the constructor reads them once. If the resolution drops while a dialog is open, its limits still describe the old screen. I want to refresh them on `SystemEvents.DisplaySettingsChanged`. That event is static and would keep a closed dialog alive, so I subscribe in `Loaded` and unsubscribe in `Closed`. `Loaded` can fire more than once, so it unsubscribes before subscribing. The work itself goes through the dispatcher, so that `SystemParameters` most likely has its new values by then, and it does nothing if the window has been unloaded in the meantime.

A refresh must not overwrite a limit that a caller has set on the instance. `ApplyScreenLimits` remembers the values it derived last and replaces `MaxWidth` or `MaxHeight` only while the property still holds that value. During construction there is no remembered value, so both limits are set with the same formulas as today, including the 40 units.

Lowering `MaxHeight` is not enough on its own. For a dialog below its limit the handler pins `MinHeight` to the rounded-up height, and in WPF a minimum above the maximum wins. A dialog 900 units high would ignore a new limit of 704. So the refresh sets `MinHeight` to 0 when it exceeds `MaxHeight`, and the layout can then shrink the dialog. The size change that follows moves it again with its final size.

Callers create these windows in different ways: some pass a fixed size such as 500 by 300, others only a title and content. Fixed-height windows still do not follow content changes. On a display change, however, I bring any window in the normal state back into view, whether its height is fixed or not, because a dialog stranded outside the screen is equally unusable either way. The public members keep their names and types.

Tests should pin down the arithmetic first: the vertical start position in the work area, growth around the middle on both axes, and clamping at each edge, including a window larger than the area. Beyond that, a maximize and restore should leave the position alone, and a caller's own `MaxHeight` should survive a display change. A pinned `MinHeight` above the new limit should be released, and a closed window should no longer be subscribed. Dragging and a second monitor have to be tried by hand.

@@ -1,15 +1,18 @@
 /*
  * Hosts modal content in a Telerik RadWindow that the constructor sets up: it sizes to content by
- * default, is capped to the primary screen, opens centered and wires its own handlers. On load,
+ * default, is capped to the primary screen (the cap follows display changes while the window is
+ * open), opens centered and wires its own handlers. On load,
  * the hosting WPF Window is shown in the taskbar and takes the header text as its title. Focus
  * moves to the content's first input control, and a WindowsChangedEvent is published; closing
  * publishes it again. While the height is automatic, a SizeChanged handler pins MinHeight to the
- * content height and recenters vertically. The Title property writes into a TextBlock header,
+ * content height, centers vertically in the work area at first and later resizes the window
+ * around its middle, within the visible area. The Title property writes into a TextBlock header,
  * Escape or Ctrl+W close the window, and the template's minimize button is hidden.
  */
 namespace DaldaVia.Windows.Controls
 {
     using System;
+    using Microsoft.Win32;
     using Telerik.Windows.Controls;
     using Telerik.Windows;
     using System.Windows;
@@ -34,6 +37,14 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ModalWindow), new PropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
 
+        // Limits last derived from the primary screen; null until they are applied for the first
+        // time.
+        private double? _screenMaxWidth;
+        private double? _screenMaxHeight;
+
+        // Last size in the normal (not maximized) state; null until the window has been sized.
+        private Size? _normalSize;
+
         public ModalWindow() : this(true) { }
 
         public ModalWindow(bool sizeToContent)
@@ -41,10 +52,7 @@
         {
             SizeToContent = sizeToContent;
             this.OpeningTime = DateTime.Now;
-            this.MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
-            // Leaves 40 units below the maximized primary screen height; the SizeChanged handler
-            // compares ActualHeight against this cap.
-            this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight - 40;
+            ApplyScreenLimits();
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             Loaded += (sender, e) =>
             {
@@ -65,6 +73,9 @@
                 }
 
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), (this.Content as Control).GetFirstInputControl());
+                // Loaded can be raised more than once, but the static event must hold one handler.
+                SystemEvents.DisplaySettingsChanged -= HandleDisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += HandleDisplaySettingsChanged;
                 // Publishes with a null payload, so subscribers learn only that the set of windows
                 // changed.
                 DaldaVia.UI.Common.Events.EventAggregator.Instance.GetEvent<DaldaVia.UI.Common.Events.WindowsChangedEvent>().Publish(null);
@@ -72,6 +83,9 @@
 
             Closed += (sender, e) =>
             {
+                // The static event would keep the closed window alive.
+                SystemEvents.DisplaySettingsChanged -= HandleDisplaySettingsChanged;
+                _normalSize = null;
                 DaldaVia.UI.Common.Events.EventAggregator.Instance.GetEvent<DaldaVia.UI.Common.Events.WindowsChangedEvent>().Publish(null);
             };
 
@@ -80,6 +94,11 @@
             SizeChanged += new SizeChangedEventHandler((sender, e) =>
                 {
                     var window = sender as ModalWindow;
+                    var previousSize = window._normalSize;
+                    var isNormal = window.WindowState == System.Windows.WindowState.Normal;
+                    if (isNormal)
+                        window._normalSize = e.NewSize;
+
                     //check if window's height is fixed
                     if (!double.IsNaN(window.Height))
                     {
@@ -95,9 +114,23 @@
                     else
                         window.MinHeight = Math.Ceiling(e.NewSize.Height);
 
-                    //center the window if it only relies its size on its content (dynamically!)
-                    if (!window.IsResizing)
-                        window.Top = (SystemParameters.VirtualScreenHeight - window.ActualHeight) / 2;
+                    //move the window only if it relies its size on its content (dynamically!)
+                    if (!isNormal || window.IsResizing)
+                        return;
+
+                    if (previousSize == null || !window.IsLoaded)
+                    {
+                        //the horizontal start position is left to WindowStartupLocation
+                        var workArea = SystemParameters.WorkArea;
+                        window.Top = workArea.Top + (workArea.Height - window.ActualHeight) / 2;
+                        return;
+                    }
+
+                    //keep the middle of the window where it is, the user may have moved the window
+                    window.MoveIntoView(
+                        window.Left + (previousSize.Value.Width - e.NewSize.Width) / 2,
+                        window.Top + (previousSize.Value.Height - e.NewSize.Height) / 2,
+                        e.NewSize);
                 }
             );
 
@@ -153,6 +186,60 @@
         }
 
         /// <summary>
+        /// Caps the window to the primary screen. A limit that differs from the one applied here
+        /// last was set by the caller and is kept.
+        /// </summary>
+        private void ApplyScreenLimits()
+        {
+            var maxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
+            // Leaves 40 units below the maximized primary screen height; the SizeChanged handler
+            // compares ActualHeight against this cap.
+            var maxHeight = SystemParameters.MaximizedPrimaryScreenHeight - 40;
+
+            if (_screenMaxWidth == null || MaxWidth == _screenMaxWidth)
+                MaxWidth = maxWidth;
+            if (_screenMaxHeight == null || MaxHeight == _screenMaxHeight)
+                MaxHeight = maxHeight;
+
+            _screenMaxWidth = maxWidth;
+            _screenMaxHeight = maxHeight;
+        }
+
+        private void HandleDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Deferred, so that SystemParameters can pick up the new display settings first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsLoaded)
+                    return;
+
+                ApplyScreenLimits();
+                // MinHeight takes precedence over MaxHeight and would keep the window too high.
+                if (MinHeight > MaxHeight)
+                    MinHeight = 0;
+
+                if (WindowState == System.Windows.WindowState.Normal)
+                    MoveIntoView(Left, Top, new Size(ActualWidth, ActualHeight));
+            }));
+        }
+
+        /// <summary>
+        /// Moves the window to the given position, shifted as far as needed to keep it visible.
+        /// </summary>
+        private void MoveIntoView(double left, double top, Size size)
+        {
+            var area = SystemParameters.WorkArea;
+            // A window on another monitor is not pulled back to the primary one.
+            if (!area.Contains(new Point(left + size.Width / 2, top + size.Height / 2)))
+                area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // If the window is larger than the area, its left and top edges stay visible.
+            Left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            Top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+        }
+
+        /// <summary>
         /// OnApplyTemplate
         /// </summary>
         public override void OnApplyTemplate()
